Rows spawned between two points at different heights come out with a height but no tilt. Every object in the list carries only a position and a heading, so a ramp or a descending wall is built from flat pieces stepped upward, and whatever places them has no way to know the slope. Each spawned object should also report its pitch in degrees: positive when the row climbs toward the end point, negative when it falls, zero on level ground. Snap it to the same 1.40625-degree step as the heading. Positions, heights, headings and object counts must stay exactly as they are now.

SpawnObjectsAlongPath measures the full three-dimensional length between the two points and works out how many objects of objectWidth fit into it. It snaps the horizontal direction to a multiple of 1.40625 degrees and lays that whole length out along the snapped heading. Height is spread evenly, deltaZ / numObjects per object. The result describes each object with X, Y, Z and Angle. Nothing says how steep the row is, so a caller that wants a sloped row has to recompute a slope from neighbouring Z values. On a single-object row there are no neighbours, and the slope cannot be recovered at all.

The obvious place for a pitch is atan2(deltaZ, horizontal span of the input points). That is not what the row looks like once it is laid out. The code deliberately lays the full 3D distance along the horizontal heading: endX and endY sit `distance` away from the start, and endZ sits deltaZ above it. The placed row therefore rises deltaZ over a horizontal run of `distance`. A pitch that matches the objects actually produced has to be atan2(deltaZ, distance). I take it from that run and write the reason into the comment beside the distance calculation, because that comment already explains the choice to keep the 3D length.

For snapping I use the step the heading already uses. The heading's step of 1.40625 is exactly 256 steps per turn, so the receiving side probably stores angles at that resolution. A pitch finer than that would probably be rounded away anyway. Rather than write the rounding expression twice, I add a private AngleStep constant and a small SnapAngle helper and route the heading through it too. The helper divides by the step, rounds with Math.Round, and multiplies back; the conversion from radians to degrees stays at the call site. That is the same sequence of floating-point operations as today, so every heading comes out bit-for-bit the same, including the banker's rounding Math.Round uses at exact halves.

ObjectData gains a Pitch property. Its four-argument constructor stays and now chains to a new five-argument one with a pitch of 0. Any other code that builds ObjectData with four arguments keeps compiling and gets a flat object, which is what a flat object meant before. The spawner itself always uses the five-argument form. The file header comment describes what each ObjectData holds, so it has to mention pitch as well.

Take the path from (0, 0, 0) to (30, 0, 3) with width 10. The distance is sqrt(909), about 30.15. Divided by 9.99 and rounded up, that gives 4 objects, with Z at 0, 0.75, 1.5 and 2.25 and a heading of 0. None of that changes. For the pitch, atan2(3, 30.15) is about 5.68 degrees, and divided by 1.40625 that is about 4.04. It rounds to 4, so the pitch is 5.625 on all four objects. The naive atan2(3, 30) is about 5.71 degrees and happens to snap to the same 5.625 here. On steeper paths the two formulas drift further apart and can land on different steps. The reverse path from (0, 0, 3) to (30, 0, 0) gives -5.625. The level path from (0, 0, 0) to (30, 0, 0) gives atan2(0, 30) = 0, so four objects at pitch 0.

There are a few edge cases. A zero-length path still produces zero objects, and the empty list the existing test expects is unaffected. The pitch is computed from atan2(0, 0), which is 0, and never used. A purely vertical path, with the same X and Y at both ends, has a distance of |deltaZ|. The current code lays it out horizontally at heading 0, so the row rises deltaZ over a run of |deltaZ| and the pitch is ±45 degrees. That looks odd, but it describes the objects exactly as they are placed. Changing how vertical paths are laid out is a separate question I leave alone. A pitch can never exceed ±90, because the run `distance` is never negative.

I leave the Z of each object alone. Tilting a piece about its centre would argue for putting Z at the middle of its segment, just as X and Y are offset by half a width. But the existing test pins the Z values to 0, 0.75, 1.5 and 2.25, and the task asks for positions to stay as they are.

The editor code takes these objects and sends them in batches of thirty via GetRange. It probably serialises the fields it needs explicitly. Whether it should forward Pitch is a change on that side and still has to be checked there. Adding a property here alters nothing it reads today.

A test should pin down three things. The path from (0, 0, 0) to (30, 0, 3) at width 10 should give Pitch 5.625 on every object. The reversed path should give -5.625. A level path should give 0. Alongside these, the existing assertions on count, Z and the empty list must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Computes where to place a row of equal-width objects between two points, all in meters.
  * SpawnObjectsAlongPath snaps the direction to a multiple of 1.40625 degrees. It splits the span
  * into as many segments as the width needs and returns one ObjectData per segment, holding its
- * centre, height and heading in degrees.
+ * centre, height, heading and pitch in degrees. The pitch is the slope of the row as it is laid
+ * out, snapped to the same step, so objects on a rising or falling path tilt with it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,28 @@
         public double Y { get; set; }
         public double Z { get; set; }
         public double Angle { get; set; } // in degrees
+        public double Pitch { get; set; } // in degrees, positive when the row climbs along Angle
 
         public ObjectData(double x, double y, double z, double angle)
+            : this(x, y, z, angle, 0)
+        {
+        }
+
+        public ObjectData(double x, double y, double z, double angle, double pitch)
         {
             X = x;
             Y = y;
             Z = z;
             Angle = angle;
+            Pitch = pitch;
         }
     }
 
     public class ObjectSpawner
     {
+        // Headings and pitches are both snapped to this step, 256 steps per full turn.
+        private const double AngleStep = 1.40625;
+
         internal static List<ObjectData> SpawnObjectsAlongPath(double x1, double y1, double z1, double x2, double y2, double z2, double objectWidth)
         {
             List<ObjectData> objectsData = new List<ObjectData>();
@@ -37,13 +48,19 @@
             double deltaZ = z2 - z1;
             // The length includes the change in height, and that full length is laid out along the
             // snapped horizontal direction. Zero length gives zero objects and an empty list.
+            // The laid-out row therefore rises deltaZ over a horizontal run of distance, and the
+            // pitch below is taken from that run rather than from the original horizontal span.
             double distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ);
 
             // Calculate the number of objects required
             int numObjects = (int)Math.Ceiling(distance / (objectWidth - 0.01));
 
             // Round the angle to the nearest 1.40625 degrees
-            double angle = Math.Round(Math.Atan2(deltaY, deltaX) * (180.0 / Math.PI) / 1.40625) * 1.40625;
+            double angle = SnapAngle(Math.Atan2(deltaY, deltaX) * (180.0 / Math.PI));
+
+            // The slope of the row as it is actually laid out: deltaZ over a horizontal run of
+            // distance, rounded to the same step. A level path gives 0, a falling one a negative pitch.
+            double pitch = SnapAngle(Math.Atan2(deltaZ, distance) * (180.0 / Math.PI));
 
             // Calculate the displacement for each object
             double endX = x1 + distance * Math.Cos(angle * (Math.PI / 180.0));
@@ -65,10 +82,16 @@
                 double z = z1 + i * deltaZObject;
 
                 // Store the object's data
-                objectsData.Add(new ObjectData(x, y, z, angle));
+                objectsData.Add(new ObjectData(x, y, z, angle, pitch));
             }
 
             return objectsData;
         }
+
+        // Rounds an angle in degrees to the nearest multiple of AngleStep.
+        private static double SnapAngle(double degrees)
+        {
+            return Math.Round(degrees / AngleStep) * AngleStep;
+        }
     }
 }
